If the welcome page appears twice without disappearing in between, the shared toolbar collection holds Skip, Refresh and Next twice, and one set stays behind after the page goes away. However often the page appears, it should contribute one set and leave none behind.

On appearing, the page subscribes its handler to the app-wide toolbar collection and then adds Skip, Refresh and Next. On disappearing, it removes each of the three once and unsubscribes once. That only balances if every appearance is followed by a disappearance, and I don't want to rely on the platform always pairing the two callbacks. Nothing in the appearing path checks for leftovers from an earlier appearance, and because the collection is shared, whatever is left behind probably shows up on other pages too.

Suppose the shared collection holds two items of its own. After two appearances in a row it has eight entries, and the handler is subscribed twice. A single disappearance removes only the first occurrence of each item, so five entries remain, and one subscription stays active on a page that is gone. If the page clears its own contribution before adding it, the second appearance ends at five entries with one subscription, and the disappearance brings the collection back to two entries with none.

The removal code in the disappearing override already does exactly the clean-up I need, so I move it into a private method and call it from both overrides. Checking whether each item is already present before adding it would avoid duplicate buttons but not the second subscription. A flag recording that the page is attached would work, but it is extra state that has to be kept in step with the collection. Running the removal unconditionally needs no such state.

On an ordinary first appearance the extra call does nothing: removing an absent item changes nothing and raises no event, and unsubscribing a delegate that isn't attached is harmless. On a repeated appearance the toolbar is rebuilt a few more times, which I accept for a rare case. The order inside the disappearing override stays the same, with the removals first, then the unsubscribe, then the base call. A test should call appearing twice and disappearing once, then check that none of the three items remain and that a later change to the shared collection leaves this page's toolbar alone. It should also cover the plain appear, disappear, appear sequence.

@@ -144,6 +144,10 @@
             // Add Toolbar Items
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
 
+            // OnAppearing may run again without an OnDisappearing in between, so whatever an earlier
+            // appearance left in the shared collection is taken out first.
+            DetachToolbarItems();
+
             // Subscribing before the three Adds means each Add raises the handler, so the toolbar
             // is rebuilt three times and ends up holding the shared items plus Skip, Refresh and
             // Next.
@@ -162,10 +166,21 @@
 
         protected override void OnDisappearing()
         {
+            DetachToolbarItems();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Takes this page's items and handler off the shared collection; does nothing when they
+        /// are not attached.
+        /// </summary>
+        private void DetachToolbarItems()
+        {
             // Remove Toolbar Items
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
 
-            // The handler is still attached here, so each removal rebuilds the toolbar again,
+            // If the handler is still attached here, each removal rebuilds the toolbar again,
             // though only while IsVisible is still true.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemSkip);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
@@ -174,8 +189,6 @@
             // Unsubscribing after the removals stops later changes made by other pages from
             // rebuilding this page's toolbar.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-
-            base.OnDisappearing();
         }
 
         #endregion
